The example stops after a single click: it clicks Iron Skin, prints the pending route once and exits. It never shows what happens when a second target on the other branch (Vigour Mastery, off `s3`) is clicked while a route is still pending. It also never shows what Escape leaves behind, or that the character's points and allocations stay untouched while nothing is confirmed. The walkthrough should cover all of this, so a reader can see from one run how pending routes build up and how they are dropped.

The program sets up a small Warrior tree that forks after `gate` into two branches. One runs `s1` → `s2` → `iron`, the other `s3` → `mastery`. The character has six points and only `gate` allocated. After the catalogue part, the program presses Escape to close the catalogue and calls `window.NodeClicked(Tree.Nodes["iron"], true, false)`. It then prints one line: the contents of the window's private `pendingAdd` field, read through `Traverse`, followed by `window.ConfirmBar`. That is the whole route demonstration.

The gap is that the `mastery` node is fully built, options and all, yet nothing ever touches it. The one planned route never meets a second one. A reader learns how a single click is expanded into a path. They do not learn whether a second click on the other branch joins the pending set or replaces it, or what the confirm bar then says about the combined cost. The example also never shows that a pending plan leaves `progress` alone, and never shows how to back out of a plan. Those are the questions someone trying the helper asks next.

I want the route part to become a short sequence. First click Iron Skin and print. Then click Vigour Mastery with the same arguments and print. Then send Escape through `Frames.Run(1, KeyCode.Escape)`, the same way the catalogue is closed, and print again. Printing the same two things three times calls for a helper. `Add` is already a static local function at the bottom of the top-level program, so a `PrintPending(window, label)` local function next to it fits the file's style. It keeps the existing `Traverse.Create(window).Field("pendingAdd").GetValue<PendingSet>()` read and the `string.Join` formatting exactly as they are now, and only adds a label in front. I keep the `true, false` arguments for both clicks. Varying them would bring in behaviour this example does not set up to explain.

For the points, I print `progress.Allocated` and `progress.Points` through a second small local function. I call it once right after `Progress.Current = progress;` and once at the very end. With the current setup the first line reads "Before: allocated gate; 6 points". The end line shows whatever the window left in place after Escape. Since the example never confirms, it probably shows the same values, and that is the point worth seeing. I considered reading more private state through `Traverse`, but the only window field name the example already relies on is `pendingAdd`. Guessing others would make the example fragile. `Allocated` and `Points` are public on `Progress` and already used here.

Today the output ends with "Pending: " followed by the route and the confirm bar for Iron Skin alone. Under the new lines that line becomes "Pending after Iron Skin: " with the same route and bar. It is followed by the line for the mastery click, where the set should now also hold `s3` and `mastery` if routes accumulate. Next comes the line after Escape, which shows whether the plan was dropped, then the closing progress line. The plug-in log and the catalogue rows printed earlier are not touched.

One edge case is ordering. Escape is already used once to close the catalogue. The second Escape comes after the catalogue is closed, so it goes to the tree window, presumably to cancel the pending plan. That still has to be checked against how the plug-in routes the key. The example only prints what results and asserts nothing, so it stays valid either way. Local functions in top-level statements may be declared after use, so placing the helpers below `Add` is fine.

The header comment describes the run step by step, and its last clause would become incomplete, so I extend it to cover the second click, the Escape and the progress lines. If this walkthrough is ever turned into a test, it should pin down that both branches appear in the pending set after the second click, and that `Allocated` and `Points` are identical before and after.

@@ -1,6 +1,8 @@
 // The host's part, done by hand on the stand-ins: PoV's tree and a character with points, Valheim's local
 // player, PoV's tree window open, then the plug-in loaded as BepInEx loads it. It prints the plug-in's log,
-// opens the catalogue and prints its rows, then clicks a node three steps away and prints the route.
+// opens the catalogue and prints its rows, then clicks a node three steps away and prints the route, clicks the
+// mastery on the other branch to see how a second route joins the first, and presses Escape to see what stays
+// pending. The character's allocations and points are printed before and after, since nothing is confirmed.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +33,7 @@
 var progress = new Progress { Points = 6 };
 progress.Allocated.Add("gate");
 Progress.Current = progress;
+PrintProgress(progress, "Before");
 new GameObject("Player").AddComponent<Player>();
 TreeWindow window = new GameObject("PoV").AddComponent<TreeWindow>();
 window.Open();
@@ -48,7 +51,12 @@
 Frames.Run(1, KeyCode.Escape);
 
 window.NodeClicked(Tree.Nodes["iron"], true, false);
-Console.WriteLine("Pending: " + string.Join(", ", Traverse.Create(window).Field("pendingAdd").GetValue<PendingSet>()) + "; " + window.ConfirmBar);
+PrintPending(window, "Pending after Iron Skin");
+window.NodeClicked(Tree.Nodes["mastery"], true, false);
+PrintPending(window, "Pending after Vigour Mastery");
+Frames.Run(1, KeyCode.Escape);
+PrintPending(window, "Pending after Escape");
+PrintProgress(progress, "After");
 
 static Node Add(string id, NodeSize size, string title, Stat stat, float value, string linkedTo)
 {
@@ -57,3 +65,14 @@
     Tree.Link(id, linkedTo);
     return node;
 }
+
+static void PrintPending(TreeWindow window, string label)
+{
+    var pending = Traverse.Create(window).Field("pendingAdd").GetValue<PendingSet>();
+    Console.WriteLine(label + ": " + string.Join(", ", pending) + "; " + window.ConfirmBar);
+}
+
+static void PrintProgress(Progress progress, string label)
+{
+    Console.WriteLine(label + ": allocated " + string.Join(", ", progress.Allocated) + "; " + progress.Points + " points");
+}
